Code that opens a file or directory through our Win32 declarations gets a raw handle it is told to close, but the same class offers no way to close it. A failed open comes back as a bare -1 that is easy to miss, and control codes need hand-managed unmanaged buffers. We want handles that release themselves, opens and control codes that fail with an exception carrying the Win32 error, and control code data passed as ordinary byte arrays. Raw-handle callers should also be able to recognise a failed open and close what they opened. Existing declarations must keep working unchanged.

The present declarations cover opening a handle and sending a control code to it, but not the end of the handle's life. CreateFile returns an IntPtr, and its comment says plainly that the handle is not wrapped and the caller must close it. Yet the header lists only opening, control codes and the window show state. A caller who follows the comment has to declare the closing function somewhere else or wrap the value by hand, and one who forgets leaks a kernel handle until the process ends. On a directory or file that can also block later deletes or renames, depending on the share mode.

The second weakness is how failure shows up. CreateFile reports it as -1, and DeviceIoControl as false, with the reason held in the last-error slot. Both are easy to get wrong: the natural check for a bad IntPtr is a comparison with IntPtr.Zero, which does not catch -1. The existing comment warns about this, but there is no named value to compare against, so every caller has to build it again.

The third is the buffers. DeviceIoControl takes IntPtr for both input and output, so even a simple query means allocating unmanaged memory, copying in and out, and freeing it on every path. That is the sort of code that gets repeated with small mistakes, and none of it is particular to a given control code.

I want the owning version to rest on SafeFileHandle from the standard library. Its IsInvalid treats both zero and -1 as bad, it releases the handle on Dispose or finalization, and the marshaller keeps it alive for the length of a native call. A try block around an IntPtr with a CloseHandle in a finally would also work, but it leaves the discipline with each caller, which is the very problem. Changing the return type of CreateFile itself would be tidier, but callers that keep an IntPtr would no longer compile, so the raw signature stays. C# cannot overload on return type alone, so the owning import needs its own name and points at CreateFile through EntryPoint. With CharSet.Unicode and the default spelling rules it still resolves to the wide version, as the raw one does.

On top of that I put two small methods. OpenHandle takes the path, access, share mode, disposition and flags, using the same enum types as the raw call, and passes IntPtr.Zero for the security attributes and template. SendControlCode takes the safe handle, the code, an optional input array and the largest output expected, and returns only the bytes that were written. The DeviceIoControl overload it uses takes byte arrays, which are pinned for the call, so no unmanaged allocation is needed. It stays private, because a synchronous call with a null overlapped pointer is the only use for which pinning just during the call is safe.

Take opening C:\missing with OpenExisting. Under the present lines the caller gets an IntPtr of -1, no exception, and has to ask Marshal for the error, which is 2, file not found. Through OpenHandle the same request throws a Win32Exception whose NativeErrorCode is 2 and whose message names the path. For a control code that writes 20 bytes into a 1024-byte buffer, today's caller gets true, bytesReturned of 20 and unmanaged memory still to copy and free; SendControlCode returns a byte array of length 20.

Some edges need care. The error has to be read straight after the native call, before anything else can overwrite it, and it must matter only when the handle is invalid, since Windows can leave a non-zero last error after a successful open, for example 183 when CreateAlways replaces an existing file. A null input becomes a null pointer with size 0. When the output is larger than the limit, DeviceIoControl reports failure, usually with 234, more data available, and SendControlCode throws rather than hand back a truncated array; the caller can then retry with a larger limit.

For code that stays on the raw call, CloseHandle and InvalidHandleValue are enough to follow the comment, and the comment should name both. Existing calls that pass IntPtr arguments still bind to the present DeviceIoControl, because an IntPtr does not convert implicitly to SafeFileHandle or to a byte array. Other code probably opens handles through this class already and may carry its own closing declaration; whether it should move over is a separate question that still has to be checked.

A test should pin down that opening a missing path throws with NativeErrorCode 2 and the path in the message, that a file opened with EFileShare.None can be opened again once the handle is disposed, and that a control code sent with too small an output limit throws. It is also worth checking that the raw CreateFile still returns a value equal to InvalidHandleValue for the missing path, and that CloseHandle returns true for a raw handle that did open.

@@ -1,15 +1,23 @@
 /*
  * Declares Win32 P/Invoke signatures and flag enums for opening file or directory handles with
- * CreateFile, sending control codes to them with DeviceIoControl, and changing a window's show
- * state.
+ * CreateFile, closing them, sending control codes to them with DeviceIoControl, and changing a
+ * window's show state. OpenHandle and SendControlCode do the same work with handles that release
+ * themselves and with exceptions on failure.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace JaldeMex.ProcessExpert.Vjc.Tools.Utilities
 {
    internal class NativeMethods
    {
+      /// <summary>
+      /// INVALID_HANDLE_VALUE, which the raw CreateFile returns on failure.
+      /// </summary>
+      internal static readonly IntPtr InvalidHandleValue = new IntPtr( -1 );
+
       /// <summary>
       /// These values are the Win32 generic access rights and can be combined, for example
       /// GenericRead | GenericWrite.
@@ -63,12 +71,57 @@
       [DllImport( "KERNEL32.DLL", SetLastError = true, CharSet = CharSet.Unicode )]
       internal static extern bool DeviceIoControl( IntPtr device, UInt32 controlCode, IntPtr buffer, int bufferSize, IntPtr outBuffer, int outBufferSize, out int bytesReturned, IntPtr overlapped );
 
+      // The arrays are pinned only during the call, so this must not be used for overlapped I/O.
+      [DllImport( "KERNEL32.DLL", SetLastError = true, CharSet = CharSet.Unicode )]
+      private static extern bool DeviceIoControl( SafeFileHandle device, UInt32 controlCode, [In] byte[] buffer, int bufferSize, [Out] byte[] outBuffer, int outBufferSize, out int bytesReturned, IntPtr overlapped );
+
       /// <summary>
-      /// On failure this returns INVALID_HANDLE_VALUE (-1), not zero; the raw handle is not
-      /// wrapped, so the caller must close it.
+      /// Sends a control code and returns the bytes written by the device. The input may be null.
+      /// Throws Win32Exception on failure, also when the output exceeds maxOutputSize.
+      /// </summary>
+      internal static byte[] SendControlCode( SafeFileHandle device, UInt32 controlCode, byte[] input, int maxOutputSize )
+      {
+         byte[] output = new byte[maxOutputSize];
+         int inputSize = input == null ? 0 : input.Length;
+         int bytesReturned;
+         if ( !DeviceIoControl( device, controlCode, input, inputSize, output, output.Length, out bytesReturned, IntPtr.Zero ) )
+         {
+            throw new Win32Exception( Marshal.GetLastWin32Error() );
+         }
+         Array.Resize( ref output, bytesReturned );
+         return output;
+      }
+
+      /// <summary>
+      /// On failure this returns InvalidHandleValue (-1), not zero; the raw handle is not
+      /// wrapped, so the caller must close it with CloseHandle. OpenHandle avoids both duties.
       /// </summary>
       [DllImport( "KERNEL32.DLL", SetLastError = true, CharSet = CharSet.Unicode )]
       internal static extern IntPtr CreateFile( string fileName, EFileAccess desiredAccess, EFileShare shareMode, IntPtr securityAttributes, ECreationDisposition creationDisposition, EFileAttributes flagsAndAttributes, IntPtr templateFile );
+
+      [DllImport( "KERNEL32.DLL", EntryPoint = "CreateFile", SetLastError = true, CharSet = CharSet.Unicode )]
+      private static extern SafeFileHandle CreateOwnedFile( string fileName, EFileAccess desiredAccess, EFileShare shareMode, IntPtr securityAttributes, ECreationDisposition creationDisposition, EFileAttributes flagsAndAttributes, IntPtr templateFile );
+
+      /// <summary>
+      /// Closes a handle from the raw CreateFile; never use it on one owned by a SafeFileHandle.
+      /// </summary>
+      [DllImport( "KERNEL32.DLL", SetLastError = true )]
+      internal static extern bool CloseHandle( IntPtr handle );
+
+      /// <summary>
+      /// Opens a file or directory and returns a handle that is closed when it is disposed.
+      /// Throws Win32Exception with the Win32 error code and the path on failure.
+      /// </summary>
+      internal static SafeFileHandle OpenHandle( string path, EFileAccess access, EFileShare share, ECreationDisposition disposition, EFileAttributes flags )
+      {
+         SafeFileHandle handle = CreateOwnedFile( path, access, share, IntPtr.Zero, disposition, flags, IntPtr.Zero );
+         int error = Marshal.GetLastWin32Error();
+         if ( handle.IsInvalid )
+         {
+            throw new Win32Exception( error, string.Format( "Cannot open '{0}': {1}", path, new Win32Exception( error ).Message ) );
+         }
+         return handle;
+      }
 
 
       /// <summary>
